The lookups that return every row sharing a key, in the GemItem, TurnTableCfg, SkillGroup and FirstDropItems holders, each carry their own copy of the same code: check the key, return an empty list on a miss, otherwise turn row indices into rows. The five copies differ only in row type and index name, so any correction to that behaviour has to be repeated five times and can easily drift. Keep that logic in one place. Callers must notice nothing: same method signatures, same key strings, a fresh list per call, the same row order, and an empty list rather than null on a miss.

I start from the five finders that return lists: FindByStar_Color, FindByLevel_Coefficient, the two FindByID methods that return lists of TurnTableCfgRow and SkillGroupRow, and FindByLevelID for the drop rows. Each builds a multi_key string and then runs the same eleven lines. Those lines test whether the named index contains the key, return a new empty list if it does not, and otherwise fetch the list of indices, walk it, and add the matching row to a new result list.

Only three things vary between the copies: the row type, the array that holds the rows, and the index that is searched. GemItem uses _table and _idxs where the other holders use Data and Multi, but the shape is identical. The real contract of these methods, that a miss gives an empty list and a hit gives a new list in stored order, is therefore written out five times. Nothing ties the copies together, and a change to one of them would leave the others behind without any complaint from the compiler.

The steps depend on nothing but an array, a dictionary from string to a list of ints, and a key, so a small generic method fits them well. I put it on SheetManager itself, as a private static member. The holders are nested inside SheetManager, and a nested class in C# may use private members of its enclosing class, so the method serves all of them without becoming visible to the rest of the program. It takes the rows, the index and the key, and the row type is inferred from the array argument.

The obvious alternative is a generic base class that owns the array and the indexes. I decide against it: the GemItem code uses different field names from the others, and its fields are not declared in the lines I am touching, so a base class would reach well beyond the duplication I want to remove. An extension method would need a separate static class for no gain. I also leave the key building where it is. Each finder joins its own arguments with its own suffix, that string has to agree with whatever the loader stores, and keeping it in the finder makes the format easy to compare.

Inside the shared method I use TryGetValue instead of ContainsKey followed by the indexer. A hit today resolves the outer index name twice and the key twice, while the new form resolves each once. That is a side benefit and not the reason for the work. I declare the out variable on its own line, because the surrounding code is written in an older C# style and I do not want to depend on newer syntax that the project's Unity version may not accept.

Take FindByStar_Color(3, 2) with the index holding the list 0, 4 under "3_2_2". The present lines build "3_2_2", find it, and return a new list containing _table[0] followed by _table[4]. The new lines build the same string, pass it on, and the shared loop adds the same two row objects in the same order to a new list. The rows are still the stored objects and not copies, so a caller that modifies a row sees exactly the effect it sees now, and a caller that reorders the list still leaves the index alone.

Now take FindByLevelID(10) when no drop row has that level. The key is "10_2". Today ContainsKey is false and the method returns an empty list. With the new lines TryGetValue is false, the loop is skipped, and the result list comes back with nothing in it. BattleManager assigns this method's result to a list of FirstDropItemsRow, so both the return type and the guarantee of a non-null list have to stay as they are, and they do.

Two edge cases deserve care. The first is a lookup before the indexes exist: Multi["ID_2"] throws KeyNotFoundException today, and it still does, because that indexer is evaluated as an argument in the finder before the shared method is entered. The second is a row array that is still null while the index is empty, which is probably what a missing sheet leaves behind. The present code never reads the array on a miss, and the shared method must not either, so it reads rows only inside the loop. I state that in its comment, since adding an early Length check later would break it.

For GemItem I rely on _table being an array of GemItemRow and _idxs being a nested dictionary of index lists. The present lines already use them that way, assigning an entry to a List<int> and adding _table elements to a list of GemItemRow, so inference should settle on the right type. The declarations probably match exactly, and a compile confirms it.

A test should pin down the contract through the public finders. For each of the five, a key shared by two rows returns both in stored order, an unknown key returns an empty and non-null list, and two calls with the same arguments return different list instances holding the same row objects. One more case should clear a returned list and repeat the lookup, to show that the index is not exposed. These checks hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -13,6 +13,24 @@
 
 public partial class SheetManager
 {
+    /// <summary>
+    /// Copies the rows stored under key in one "_2" index into a new list, in stored order. A
+    /// missing key gives an empty list without reading rows, which may still be null then.
+    /// </summary>
+    private static List<T> CollectRows<T>(T[] rows, Dictionary<string, List<int>> rowIndexes, string key)
+    {
+        List<T> rs = new List<T>();
+        List<int> ary;
+        if (rowIndexes.TryGetValue(key, out ary))
+        {
+            for (int i = 0; i < ary.Count; i++)
+            {
+                rs.Add(rows[ary[i]]);
+            }
+        }
+        return rs;
+    }
+
     #region GemItem
     public partial class _GemItem
     {
@@ -129,17 +147,7 @@
 		public List<SheetManager.GemItemRow> FindByStar_Color(int Star,int Color)
 		{
 			var multi_key = Star.ToString() + "_" + Color.ToString() + "_2";
-			if (!_idxs["Star_Color_2"].ContainsKey(multi_key))
-			{
-				return new List<SheetManager.GemItemRow>();
-			}
-			List<int> ary = _idxs["Star_Color_2"][multi_key];
-			List<SheetManager.GemItemRow> rs = new List<SheetManager.GemItemRow>();
-			for (int i = 0; i < ary.Count; i++)
-			{
-				rs.Add(_table[ary[i]]);
-			}
-			return rs;
+			return SheetManager.CollectRows(_table, _idxs["Star_Color_2"], multi_key);
 		}
 		/// <summary>
 		/// Example: FitEquipType 4, Star 3, Color 2 look up "4_3_2_1"; null on a miss.
@@ -251,17 +259,7 @@
 		public List<SheetManager.TurnTableCfgRow> FindByLevel_Coefficient(int Level,int Coefficient)
 		{
 			var multi_key = Level.ToString() + "_" + Coefficient.ToString() + "_2";
-			if (!Multi["Level_Coefficient_2"].ContainsKey(multi_key))
-			{
-				return new List<SheetManager.TurnTableCfgRow>();
-			}
-			List<int> ary = Multi["Level_Coefficient_2"][multi_key];
-			List<SheetManager.TurnTableCfgRow> rs = new List<SheetManager.TurnTableCfgRow>();
-			for (int i = 0; i < ary.Count; i++)
-			{
-				rs.Add(Data[ary[i]]);
-			}
-			return rs;
+			return SheetManager.CollectRows(Data, Multi["Level_Coefficient_2"], multi_key);
 		}
 		/// <summary>
 		/// Unlike FindByID in the other holders this returns a list: empty when no row has the ID,
@@ -270,17 +268,7 @@
 		public List<SheetManager.TurnTableCfgRow> FindByID(int ID)
 		{
 			var multi_key = ID.ToString() + "_2";
-			if (!Multi["ID_2"].ContainsKey(multi_key))
-			{
-				return new List<SheetManager.TurnTableCfgRow>();
-			}
-			List<int> ary = Multi["ID_2"][multi_key];
-			List<SheetManager.TurnTableCfgRow> rs = new List<SheetManager.TurnTableCfgRow>();
-			for (int i = 0; i < ary.Count; i++)
-			{
-				rs.Add(Data[ary[i]]);
-			}
-			return rs;
+			return SheetManager.CollectRows(Data, Multi["ID_2"], multi_key);
 		}
     }
 	#endregion
@@ -353,17 +341,7 @@
 		public List<SheetManager.SkillGroupRow> FindByID(int ID)
 		{
 			var multi_key = ID.ToString() + "_2";
-			if (!Multi["ID_2"].ContainsKey(multi_key))
-			{
-				return new List<SheetManager.SkillGroupRow>();
-			}
-			List<int> ary = Multi["ID_2"][multi_key];
-			List<SheetManager.SkillGroupRow> rs = new List<SheetManager.SkillGroupRow>();
-			for (int i = 0; i < ary.Count; i++)
-			{
-				rs.Add(Data[ary[i]]);
-			}
-			return rs;
+			return SheetManager.CollectRows(Data, Multi["ID_2"], multi_key);
 		}
     }
 	#endregion
@@ -640,17 +618,7 @@
 		public List<SheetManager.FirstDropItemsRow> FindByLevelID(int LevelID)
 		{
 			var multi_key = LevelID.ToString() + "_2";
-			if (!Multi["LevelID_2"].ContainsKey(multi_key))
-			{
-				return new List<SheetManager.FirstDropItemsRow>();
-			}
-			List<int> ary = Multi["LevelID_2"][multi_key];
-			List<SheetManager.FirstDropItemsRow> rs = new List<SheetManager.FirstDropItemsRow>();
-			for (int i = 0; i < ary.Count; i++)
-			{
-				rs.Add(Data[ary[i]]);
-			}
-			return rs;
+			return SheetManager.CollectRows(Data, Multi["LevelID_2"], multi_key);
 		}
 		/// <summary>
 		/// Returns null when the pair is absent.
